ResetPasswordResponse accepts any string as the new password, although the value has to travel as text in an XML element. A password holding a control character, or half of a surrogate pair, is stored without complaint and only causes trouble when the response is written or read, far from the code that supplied it. Such a password should be refused with an ArgumentException as soon as it is given to the response, naming the position but not repeating the password. Callers should also be able to ask beforehand whether a password can be returned. Null and all other passwords must keep working.

The job of this class is to carry one value, the new password, back to the requester as an XML element. The success constructor copies its argument straight into the password field, and the setter does the same with value. Neither looks at the content, so the class makes a promise it cannot always keep: it accepts any .NET string, while XML 1.0 text allows only a subset of them.

The gap is narrow but real. A .NET string is a sequence of 16-bit units with no restrictions. XML 1.0 forbids most units below U+0020, the two noncharacters U+FFFE and U+FFFF, and any surrogate that is not part of a proper high and low pair. Tab, line feed and carriage return are the only control characters below U+0020 that are legal.

What happens to a forbidden character today depends on the writer underneath the serializer. A writer that checks characters throws in the middle of serialization. One that does not check can emit a character reference that a conforming parser has to reject on the other side. In both cases the failure surfaces after the response object has been built and handed on, so the code that chose the password is no longer in a position to react.

That timing matters for a reset in particular. By the time the response is written, the account probably already has its new password, and the requester gets a broken reply in place of the value. An exception at construction at least lands where the password is at hand. I know that the reset executor in the web service builds error responses through the three-argument constructor, so a failure raised early can probably be turned into a regular one of those; whether its error handling covers this spot still has to be checked.

Failing early is only half of the answer, because the constructor normally runs after the reset. A provider that generates or accepts a password needs to put the question before it changes the account. So I want a public static method, CanCarryPassword, that gives a plain yes or no, and I want the constructor and the setter to rely on the same scan. With one rule behind both, a password that passes the question can never be refused afterwards.

I consider silently repairing the value and reject it. Dropping or replacing a character would hand the requester a password that differs from the one set on the account, which is worse than an error. Encoding the value, for example as Base64, would avoid the restriction, but it changes what the password element means to every existing client, and this class has no business altering the schema. Refusing is the only one of these options that keeps the wire format as it is without altering the password.

For the scan itself, newer framework versions offer helpers on XmlConvert. I do not know that every framework this library is built for has them, and they would not give me a simple index in the form I want. The rule is short: three control characters and two ranges, plus surrogate pairs, which char.IsSurrogatePair already recognises. Writing it out costs a few lines and adds no dependency beyond System.Globalization for formatting the message.

Take the four-unit password made of A, b, U+0001 and c. Under the present lines the constructor stores it and returns normally, and the setter does likewise. Under the new lines the scan accepts index 0 and 1, finds that U+0001 is neither an allowed character nor the start of a pair, and returns 2. The constructor then throws an ArgumentException whose message speaks of index 2 and whose parameter name is password. CanCarryPassword returns false for the same string.

Surrogates need the most care. For p, a, U+D83D, U+DE00 the scan reaches index 2, sees a valid pair and moves on by two, so the string ends cleanly and is accepted, as it is today. For p, a, U+D83D alone, char.IsSurrogatePair returns false because nothing follows, and the result is index 2. A low surrogate with no high one before it fails at its own position in the same way. Checking each unit on its own would wrongly refuse the first of these strings.

Null has to stay legal. The comment in the setter says that an error response has no password, and a success response may be built with null as well. The scan therefore treats null as having nothing invalid, and an empty string falls through the loop with the same result. Markup characters such as the ampersand and the less-than sign are ordinary XML characters for this purpose, since the serializer escapes them, so they must be accepted too.

Carriage return is a borderline case. It is a legal XML character, so I accept it, although line-end normalisation may turn it into a line feed on the way, depending on how the writer emits it. That is a question about writer settings and not about what XML can represent, and refusing it here would take away something that can work. I leave it alone on purpose.

The message should help without giving the password away, because exception texts tend to end up in logs and error replies. It reports the index of the first offending unit and nothing else about the content. The parameter name follows the place of entry: password from the constructors, value from the setter. The one-argument constructor delegates to the two-argument one, so it needs no check of its own, only the documentation of the exception.

The setter is also what the XML serializer uses when a client reads a response. A reader that checks characters rejects a forbidden one before the setter ever sees it, so ordinary deserialization should probably behave as before. With a lenient reader the setter now throws, and the serializer will report that as a failed read. The constructor that takes an error code has an empty body and never touches the password, so error responses are built exactly as they are now.

Tests should pin down both entry points and the question method against the same inputs: null, an empty string, plain text with markup characters, tab, line feed and carriage return, a complete surrogate pair, a lone high and a lone low surrogate, U+0001, and U+FFFE. For the refused ones I would assert the parameter name and the reported index, with the bad character once at the start and once at the end. One more test should confirm that a refused assignment leaves the earlier password in place, since the check runs before the field is written.

@@ -1,6 +1,7 @@
 namespace Daldalio.Spml2Library.Messages.Password
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     using Daldalio.Spml2Library.Messages.Core;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents the resetPasswordResponse element of the Password schema.
     /// </summary>
+    /// <remarks>
+    /// The password travels as the text of an XML element, so it can only consist of
+    /// characters that XML 1.0 allows. Other passwords are refused when they are assigned.
+    /// </remarks>
     [Serializable]
     [XmlRoot(ElementName, Namespace = SpmlSchema.Passwords)]
     public class ResetPasswordResponse : Response
@@ -17,6 +22,10 @@
         /// </summary>
         public const string ElementName = "resetPasswordResponse";
 
+        // Gives the position only, so that no part of the password ends up in an error text.
+        private const string InvalidPasswordMessage =
+            "The password cannot be returned: the character at index {0} is not allowed in XML.";
+
         private string password;
 
         /// <summary>
@@ -30,6 +39,9 @@
         /// Initializes a new instance of the <see cref="ResetPasswordResponse"/> class.
         /// </summary>
         /// <param name="password">The password.</param>
+        /// <exception cref="ArgumentException">
+        /// The password contains a character that is not allowed in XML.
+        /// </exception>
         public ResetPasswordResponse(string password)
             : this(password, null)
         {
@@ -40,9 +52,14 @@
         /// </summary>
         /// <param name="password">The password.</param>
         /// <param name="requestId">The request ID.</param>
+        /// <exception cref="ArgumentException">
+        /// The password contains a character that is not allowed in XML.
+        /// </exception>
         public ResetPasswordResponse(string password, string requestId)
             : base (StatusCode.Success, requestId)
         {
+            CheckPassword(password, "password");
+
             // Only the success constructor sets a password; the error constructor leaves it null.
             this.password = password;
         }
@@ -61,6 +78,20 @@
         }
 
         /// <summary>
+        /// Determines whether a response can carry the specified password. Call this method
+        /// before resetting a password to make sure that the new one can be returned.
+        /// </summary>
+        /// <param name="password">The password to examine. Can be <see langword="null"/>.</param>
+        /// <returns>
+        /// <see langword="true"/> if the password is <see langword="null"/> or consists only of
+        /// characters that are allowed in XML; otherwise, <see langword="false"/>.
+        /// </returns>
+        public static bool CanCarryPassword(string password)
+        {
+            return IndexOfInvalidCharacter(password) < 0;
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
@@ -113,6 +144,9 @@
         /// Gets or sets the password.
         /// </summary>
         /// <value>The password.</value>
+        /// <exception cref="ArgumentException">
+        /// The value contains a character that is not allowed in XML.
+        /// </exception>
         [XmlElement(ElementName = SpmlSchema.Password)]
         public string Password
         {
@@ -125,8 +159,55 @@
             {
                 // Unlike the request classes, this setter allows null, as an error response has no
                 // password.
+                CheckPassword(value, "value");
                 this.password = value;
             }
+        }
+
+        private static void CheckPassword(string password, string parameterName)
+        {
+            int index = IndexOfInvalidCharacter(password);
+
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, InvalidPasswordMessage, index),
+                    parameterName);
+            }
+        }
+
+        // Returns -1 if the password is null or every character in it is allowed in XML.
+        private static int IndexOfInvalidCharacter(string password)
+        {
+            int length = password == null ? 0 : password.Length;
+            int index = 0;
+
+            while (index < length)
+            {
+                if (IsXmlCharacter(password[index]))
+                {
+                    index++;
+                }
+                else if (char.IsSurrogatePair(password, index))
+                {
+                    // Both halves together form one character that XML allows.
+                    index += 2;
+                }
+                else
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        // Surrogates are not covered here, as they are only valid in pairs.
+        private static bool IsXmlCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                   || (c >= '\u0020' && c <= '\uD7FF')
+                   || (c >= '\uE000' && c <= '\uFFFD');
         }
     }
 }
